A GlobalEmotes sub-circuit only gives out its emote contexts through three getters, each tied to one fixed name. A context that someone renames, or an extra one wired to the root list, is still part of the graph, yet calling code has no way to reach it or even learn that it is there. Callers should be able to get all the emote contexts connected to the root list, whatever they are called, with none reported twice. The three existing getters must keep returning what they return today.

The lookup in GetModuleType walks the connections leaving the root list's OutPin and returns the first input module that passes two tests: it is an EmoteContextSubCircuit, and its Name equals the name asked for. The method is private, and the public getters on top of it each pass one of the fixed names. The existing comment already admits the consequence: a context renamed after creation is no longer found. The same holds for any context that never had one of those names.

So the information is there and gets thrown away. The loop meets every connected context up to the first match, but the name test sits in the same condition as the type test, and a context that fails it is silently passed over. A caller that gets null from a getter cannot tell a context that was disconnected from one that was merely renamed. The API layer wraps the results of these three getters directly, so it has no other view of the contexts through them either.

I want the two tests apart. Collecting the connected contexts becomes a public method of its own, GetEmoteContextModules, and GetModuleType becomes a name search over that result. The connection walk then exists once, and the full listing and the named getters cannot drift apart on what counts as a connected context. The alternative is to make GetModuleType public and let callers pass any name, but that only helps someone who already knows the name, and an unexpected name is exactly the case that is unreachable now. Writing a second copy of the loop would also work, at the price of two places that must agree.

Take a fresh graph in which sitIdle has been renamed to sitChair. Under the present lines, a search for sitIdle checks the contexts, matches nothing and gives null, and sitChair is never surfaced. Under the new lines that search still gives null, since the getters are meant to stay tied to their names, but the full listing holds standIdle, sitChair and sitOnFloor. A search for standIdle on an untouched graph returns the first context, as it does today.

A context can in principle be wired to the OutPin by two connections. The present search does not care, because it stops at the first match, but a listing would show the same context twice. I therefore add a context only if the list does not already contain it. That relies on As giving the same or an equal adapter for the same node each time, which is probably so in this framework but deserves a check in a test. Two different contexts that share a name are both listed, and a name search still returns the earlier one.

There is one small shift in the named search. It used to stop at the first match, and now the whole list is built before names are compared. For a handful of contexts that cost is negligible, and the order is still the order in which the connections are found, so the first match is the same one. The name is now read from the context rather than from the connection's input module; both are views of one module, so the comparison should give the same answer.

I leave the missing sub-circuit case alone. The walk reads subCircuit.Connections without a null test, so the getters fail there today, and the listing will fail in the same way. Returning an empty list would also turn that failure into a quiet null for the getters, which is a separate decision. The result is a new List on each call, so a caller can sort or trim it without disturbing anything.

A test should pin down that a fresh graph lists its three contexts in order, that a renamed context and a fourth one are both listed, that a doubly connected context appears once, and that a module of another kind on the same pin is skipped. It should also confirm that the named getters give the same contexts as before, and null after a rename. The comments that describe the lookup need to say which methods depend on names and which do not.

@@ -4,8 +4,8 @@
  * registers an EmoteRegionPin input, the list module type as root and an image. It then hands off
  * to SubCircuitModuleType.RegisterType, which calls the overridden DefineSubcircuit to build that
  * default graph and tags it on the type. The helper methods follow the root list module's
- * output-pin connections and pick each context by name, so they depend on the names given during
- * construction.
+ * output-pin connections. GetEmoteContextModules returns every context found there, while the
+ * three named getters pick one by name, so they depend on the names given during construction.
  */
 using Belravel.Atf;
 using Belravel.Atf.Applications;
@@ -126,12 +126,11 @@
         #region Helpers
 
         /// <summary>
-        /// Returns the first EmoteContextSubCircuit connected to the root list's OutPin whose Name
-        /// equals moduleName, or null. For standIdle on a freshly built graph, the three outbound
-        /// connections are checked in order and the first one, whose input module is standIdle, is
-        /// returned.
-        /// </summary>
-        private EmoteContextSubCircuit GetModuleType(string moduleName)
+        /// Returns every EmoteContextSubCircuit connected to the root list's OutPin, whatever its
+        /// Name, in the order the connections are found. A context connected more than once is
+        /// listed once. Each call builds a new list, so the caller is free to change it.
+        /// </summary>
+        public List<EmoteContextSubCircuit> GetEmoteContextModules()
         {
             // GetSubCircuit calls CopySubCircuit on the adapter each time, and
             // GetEmoteContextListModule below calls it again.
@@ -140,13 +139,35 @@
 
             IList<Connection> connections = ConnectionListHelper.GetOutBoundConnectionsFor(emoteContextListModule, Modules.EmoteContextListModule.OutPin, subCircuit.Connections); 
 
+            var contexts = new List<EmoteContextSubCircuit>();
             foreach (var connection in connections)
             {
-                // Both the type check and the name must match, so a context renamed after creation
-                // is no longer found.
-                if (connection.InputModule.Is<EmoteContextSubCircuit>() && connection.InputModule.Name == moduleName)
+                // Modules of any other kind on the same pin are skipped.
+                if (connection.InputModule.Is<EmoteContextSubCircuit>())
                 {
-                    return connection.InputModule.As<EmoteContextSubCircuit>();                    
+                    var context = connection.InputModule.As<EmoteContextSubCircuit>();
+                    if (!contexts.Contains(context))
+                    {
+                        contexts.Add(context);
+                    }
+                }
+            }
+
+            return contexts;
+        }
+
+        /// <summary>
+        /// Returns the first connected context whose Name equals moduleName, or null. For standIdle
+        /// on a freshly built graph, the first of the three contexts is returned.
+        /// </summary>
+        private EmoteContextSubCircuit GetModuleType(string moduleName)
+        {
+            foreach (var context in GetEmoteContextModules())
+            {
+                // The name must match, so a context renamed after creation is no longer found.
+                if (context.Name == moduleName)
+                {
+                    return context;
                 }                
             }
 
@@ -154,7 +175,8 @@
         }
 
         /// <summary>
-        /// Each of these three getters passes one of the fixed names below to GetModuleType.
+        /// Each of these three getters passes one of the fixed names below to GetModuleType. A
+        /// context under any other name is only reached through GetEmoteContextModules.
         /// </summary>
         public EmoteContextSubCircuit GetStandIdleModule()
         {
